The inventory tests look at only a few moments, so several faults could slip past them. The number of free slots is checked only with both the canteen and the bag held, and again with neither. Nothing shows that an item refused by a full inventory has no effect, or that a full inventory takes items again once one leaves. Nor does anything show that the MK2 achievement waits for the last glider part. Please cover these cases, including a bag offered to a trader, and keep every existing check as strict as it is.

The first test adds the canteen, item 6, and then bag 5, and asks about room only once both are in: 10 more items fit and 11 do not. It then removes both and asks again, expecting 8 and not 9. Between those points it looks only at max water. So a bag that brings the wrong number of slots, with the canteen taking a wrong number to match, passes. The starting state is not checked either, so a new game that begins with the wrong max water would go unnoticed until a later figure happens to disagree.

The existing numbers already settle what the intermediate ones must be. With neither item there are 8 free slots. With both there are 10 free and 2 taken, so 12 in all, and the bag accounts for 4 extra slots. It follows that the canteen alone leaves 7 and the bag alone leaves 11. This relies on the canteen taking one slot and bringing none, which is probably right for a stat item, and the new checks state it outright. I also expect a new game to begin with an empty main inventory, and the check for 8 at the start makes that assumption explicit.

Each statement about room needs two assertions, one on either side of the limit. Writing out that pair five or six times invites a slip, such as a lower bound left without its upper one. I therefore put the pair into a small private helper, AssertRoomFor, which takes an inventory and a count and asks HasSpaceFor for the count and for count + 1. For 10 it requires true for 10 and false for 11, exactly what the present pair does, so the existing checks lose nothing. I give each assertion a message with the number, because a bare failure inside a shared helper says little.

I considered a theory with rows of item ids and expected room instead. It would start a game session for every row, and it would lose the point of the first test, which is that one inventory changes as items come and go. Keeping the sequence and checking after each step tests the transitions too, and the removal steps are where a stale slot count is most likely to show.

The trader part has a similar gap. The test puts a canteen into the offered inventory and sees max water stay at 100, but its comment claims that what is offered changes nothing. A bag is the other kind of item that affects the player, so I offer bag 5 as well and require the main inventory to keep room for 8. Whether the offered inventory really accepts a bag I have not confirmed, but the requirement on the player's side holds either way.

For the full inventory, the present test tries 20 additions of item 1 and counts 16 items with no free space. It does not say which 16. Since 8 and 5 are already held, the contents should be 8, 5 and then fourteen of item 1, and I pin that sequence. The other hole is a refused item whose effect is applied anyway. If a full inventory turned the canteen away but still raised max water by 20, the present assertions would all pass. The new ones compare max water before and after the attempt and fail. I compare with the earlier value instead of a fixed 100, because I do not want this test to rest on items 8 and 1 leaving water alone.

Recovery from full deserves its own test, because it needs an inventory without a bag at the start. With the canteen held, 7 of 20 additions fit and the count is 8. A bag tried at that point must be refused and must bring no slots, so the count stays 8 and there is still no free space. Removing the canteen leaves 7 items and room for exactly 1. Adding the bag then fills that last slot and opens 4 more: 12 slots less 8 items.

I remove the canteen and not an item 1 on purpose. There is only one canteen, so the result is the same whether DeleteItemOfType drops one matching item or all of them. Removing item 1 would make the test depend on a detail I have not checked. The new test also ends by requiring that EngineHost.ExceptionCount is 0, as the bag test does, since a refused bag is a likely place for an error that is otherwise swallowed.

The glider test looks at the achievements only after all three parts are in. If the game granted COMPLETE_MK2 for the body part 45 alone, the present test would pass. I now let the game run for a moment and read the achievement before each part goes in, so it must be false with none, one and two of the parts fitted. The wait comes before the slot is cleared, so the game never runs for that moment with an emptied slot, which it may not be built to handle. This does assume that a new session starts with no achievement earned, which the existing MK3 check probably relies on as well.

The final health figure of 30 has no starting point to compare with, so nothing shows that the parts raise it. I require it to be below 30 before any part is swapped, and I leave the exact starting value open. I do not pin health for a partial set, because how the parts contribute is not settled by anything in this test. The opening comment gets the two new facts, that a full inventory takes items again after one leaves and that a smaller set does not earn MK2.

@@ -1,8 +1,9 @@
 /*
  * Checks the model side of inventories. Stat items such as the canteen count only while in the
  * player's inventories, and bags change how many slots are free. Bags are kept to the base rows,
- * and a full inventory takes nothing more. A full set of second-build glider parts raises glider
- * health and unlocks the MK2 achievement but not MK3.
+ * and a full inventory takes nothing more until an item leaves it. A full set of second-build
+ * glider parts raises glider health and unlocks the MK2 achievement but not MK3; a smaller set
+ * does not unlock MK2.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,6 +12,13 @@
 public class InventoryTests
 {
     const string Main = "MainInventory/Slots/";
+
+    // Checks both sides of the limit: this many more items fit, and not one beyond.
+    static void AssertRoomFor(Inventory inventory, int count)
+    {
+        Assert.True(inventory.HasSpaceFor(count), $"There should be room for {count} more.");
+        Assert.False(inventory.HasSpaceFor(count + 1), $"There should be no room for {count + 1} more.");
+    }
 
     [Fact]
     public void ItemsChangeTheStatsOnlyWhileInThePlayersInventories()
@@ -21,25 +29,31 @@
         Inventory main = stats.InventoryManager.MainInventory;
         Item canteen = game.Model.ItemDataBase.getItemByID(6);
 
+        // A new game starts with an empty main inventory.
+        Assert.Equal(100, stats.WaterManager.MaxWater);
+        AssertRoomFor(main, 8);
+
         main.addItemToInventory(6);
         // With the canteen, item 6, max water is 120; without it, 100.
         Assert.Equal(120, stats.WaterManager.MaxWater);
+        AssertRoomFor(main, 7);
         main.addItemToInventory(5);
         // With the canteen and bag 5 held, there is room for 10 more items but not 11.
-        Assert.True(main.HasSpaceFor(10));
-        Assert.False(main.HasSpaceFor(11));
+        AssertRoomFor(main, 10);
 
         main.DeleteItemOfType(canteen);
         Assert.Equal(100, stats.WaterManager.MaxWater);
+        AssertRoomFor(main, 11);
         main.DeleteItemOfType(game.Model.ItemDataBase.getItemByID(5));
         // After both are removed, there is room for 8 but not 9.
-        Assert.True(main.HasSpaceFor(8));
-        Assert.False(main.HasSpaceFor(9));
+        AssertRoomFor(main, 8);
 
         // What the player offers a trader is no longer the player's: it changes nothing.
         Inventory offered = GameObject.Find("UIs").GetComponentInChildren<CityView>(true).playerExchangeInventory;
         offered.addItemToInventory(6);
+        offered.addItemToInventory(5);
         Assert.Equal(100, stats.WaterManager.MaxWater);
+        AssertRoomFor(main, 8);
     }
 
     [Fact]
@@ -64,6 +78,39 @@
         for (int i = 0; i < 20; i++) main.addItemToInventory(1);
         Assert.Equal(16, main.ItemsInInventory.Count);
         Assert.False(main.HasFreeSpace());
+        Assert.Equal(new[] { 8, 5 }.Concat(Enumerable.Repeat(1, 14)), main.ItemsInInventory.Select(i => i.itemID));
+
+        // A canteen that finds no slot is not held, so it does not raise max water.
+        var maxWater = game.Model.StatsManager.WaterManager.MaxWater;
+        main.addItemToInventory(6);
+        Assert.Equal(16, main.ItemsInInventory.Count);
+        Assert.Equal(maxWater, game.Model.StatsManager.WaterManager.MaxWater);
+        Assert.Equal(0, EngineHost.ExceptionCount);
+    }
+
+    [Fact]
+    public void AFullInventoryTakesItemsAgainOnceOneLeaves()
+    {
+        using var game = new GameSession();
+        game.StartNewGame();
+        Inventory main = game.Model.StatsManager.InventoryManager.MainInventory;
+
+        // Without a bag there are 8 slots: one for the canteen and 7 for the 20 additions.
+        main.addItemToInventory(6);
+        for (int i = 0; i < 20; i++) main.addItemToInventory(1);
+        Assert.Equal(8, main.ItemsInInventory.Count);
+        // A bag that finds no slot brings none either.
+        main.addItemToInventory(5);
+        Assert.Equal(8, main.ItemsInInventory.Count);
+        Assert.False(main.HasFreeSpace());
+
+        main.DeleteItemOfType(game.Model.ItemDataBase.getItemByID(6));
+        Assert.Equal(7, main.ItemsInInventory.Count);
+        AssertRoomFor(main, 1);
+        // The bag takes the last free slot and opens 4 more.
+        main.addItemToInventory(5);
+        Assert.Equal(8, main.ItemsInInventory.Count);
+        AssertRoomFor(main, 4);
         Assert.Equal(0, EngineHost.ExceptionCount);
     }
 
@@ -73,8 +120,13 @@
         using var game = new GameSession();
         game.StartNewGame();
         InventoryManager im = game.Model.StatsManager.InventoryManager;
+        Assert.True(game.Model.StatsManager.HealthGlider.MaxHealth < 30);
         foreach (var (inventory, part) in new[] { (im.GliderBodyInventory, 45), (im.GliderNetInventory, 49), (im.GliderWingInventory, 46) })
         {
+            // Until the last part is in, the set is not full and earns nothing.
+            game.Run("wait 0.1");
+            Steamworks.SteamUserStats.GetAchievement("COMPLETE_MK2", out bool early);
+            Assert.False(early);
             // Each glider slot is cleared first, so it ends up holding only the part given here.
             inventory.deleteAllItems();
             inventory.addItemToInventory(part);
